The MoveKey block echoes the requested key, but the curve keeps the key's old time when another key already holds the requested one. Graphs cannot tell this happened. They should receive the key as the curve stores it and whether the requested time was applied, with existing outputs unchanged.

The block hands the index and key to MoveKey, stores the returned index in result, and then copies indexIn and keyIn straight to their outputs. The key output is therefore what was asked for, not what the curve holds. Unity documents that MoveKey falls back to the key's previous time when another key already sits at the requested time, and nothing the block writes reveals that. An unchanged index in result is no clue either, because an ordinary small move can leave the index alone too.

Turning the key output into the stored key would be shorter, but graphs may already rely on the echo, so I leave it and add two outputs after result. One carries the keyframe read back from the curve at the returned index; the other is a Boolean saying whether its time equals the requested time. The Boolean spares a graph from unpacking two keyframes to branch on the common question.

Take keys at times 0, 1 and 2, and move index 0 to time 2 with value 5. Today result is 0 and the key output says time 2, though the curve holds that key at time 0 with value 5. With the new outputs the stored key reads time 0, value 5, and the Boolean is false. Moving index 0 to time 1.5 instead gives result 1, a stored key at time 1.5, and true.

The read-back has to use the returned index, since the incoming one may point at a different key after sorting. Exact float comparison suits this, because the question is whether the very time supplied was kept. I unbox the index before the key, as the call does now, so bad inputs fail in the same order. The block's description needs both new entries. Tests should pin the occupied-time case, a reordering move, and the untouched echoes. It still has to be checked that saved graphs load with the new outputs unlinked; the runtime probably treats them like the existing ones.

@@ -23,9 +23,11 @@
     /// - index (Int32)
     /// - key (Keyframe)
     /// - result (Int32)
+    /// - placed key (Keyframe)
+    /// - time applied (Boolean)
     /// </summary>
     [VisualLogicBlock("MoveKey", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Do")]
-    [VisualLogicBlockDescription("AnimationCurve.MoveKey()\r\n\r\nInput parameters:\r\n - AnimationCurve Instance (AnimationCurve)\r\n - index (Int32)\r\n - key (Keyframe)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - key (Keyframe)\r\n - result (Int32)\r\n")]
+    [VisualLogicBlockDescription("AnimationCurve.MoveKey()\r\n\r\nInput parameters:\r\n - AnimationCurve Instance (AnimationCurve)\r\n - index (Int32)\r\n - key (Keyframe)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - key (Keyframe)\r\n - result (Int32)\r\n - placed key (Keyframe)\r\n - time applied (Boolean)\r\n")]
     public class AnimationCurveMoveKeyDo : LogicBlock
     {
         public Variable AnimationCurveIn;
@@ -39,6 +41,10 @@
         public Variable keyOut;
         [Parameter(VariableType.Out, typeof(int), Name="result")]
         public Variable result;
+        [Parameter(VariableType.Out, typeof(Keyframe), Name="placed key")]
+        public Variable placedKeyOut;
+        [Parameter(VariableType.Out, typeof(bool), Name="time applied")]
+        public Variable timeApplied;
         
         public override void OnInitializeDefaultData()
         {
@@ -63,11 +69,19 @@
             // Both casts unbox, so a null or wrongly typed input throws here, uncaught. MoveKey
             // returns the index where the key ends up. It can differ from indexIn when the new
             // time puts the key elsewhere in the time-sorted key list.
-            result.Value = animationCurve.MoveKey((int) indexIn.Value, (Keyframe) keyIn.Value);
-            // Outputs echo the inputs as boxed, not the index MoveKey returned; that value is only
-            // in result.
+            int index = (int) indexIn.Value;
+            Keyframe key = (Keyframe) keyIn.Value;
+            int movedIndex = animationCurve.MoveKey(index, key);
+            result.Value = movedIndex;
+            // The index and key outputs echo the inputs as boxed, not the index MoveKey returned;
+            // that value is only in result.
             indexOut.Value = indexIn.Value;
             keyOut.Value = keyIn.Value;
+            // MoveKey keeps the key's old time when another key already holds the requested one, so
+            // read back what the curve now stores.
+            Keyframe placedKey = animationCurve[movedIndex];
+            placedKeyOut.Value = placedKey;
+            timeApplied.Value = placedKey.time == key.time;
             ActivateTrigger();
         }
     }
